When the stop-scheme action cannot load a target scheme, or cannot mark a matching instance as completed, that only reaches the history. The result looks the same as a run that found nothing to stop: Complete_NoChanges with no explanation. A partly failed run looks like a clean Complete.

ErrorInfo on the result should say which schemes could not be loaded and which instances, on which scheme, were not stopped. Long instance lists should be shortened but keep the total. The returned states, the history records and carrying on after a failure must stay as they are. A run without problems leaves ErrorInfo alone.

The action walks over SchemeGuids, loads each target scheme and asks StopOnSchemeAsync to complete the other instances there. Its only answer is an ActionStateEnum. That starts as Complete_NoChanges and becomes Complete as soon as one instance is stopped. Two things can go wrong on the way, and neither shows in that answer.

The first is a scheme that comes back as null. The branch writes a HistoryItemStopSchemeNoScheme record and the loop goes on. The second is in StopInstanceAsync: when stopped.IsOk is false, a HistoryItemMarkCompletedOtherFailed record is written and the method returns Complete_NoChanges. The caller compares that with Complete, finds it different, and drops the information. The failure record is also given only the scheme name, so the call does not say which instance is still open.

The cause is that one enum value has to stand for "nothing to do" and for "tried and failed". Take one target scheme with a single matching instance, 41, whose completion fails. Under the present lines the action returns Complete_NoChanges and sets no text on this path. With no matching instance at all it returns exactly the same. Somebody looking at the result cannot tell the two runs apart.

The most direct cure would be a different state, for instance Error whenever something fails. I reject that. The state probably decides how the workflow proceeds, and the present code deliberately carries on after a failure. Returning Error would turn a tolerated problem into a blocking one for every scheme that already uses this action. The state keeps its meaning and the missing detail goes into ErrorInfo, which is the text the result already carries.

Next is how the detail travels from StopInstanceAsync up to OnDoActionAsync. A field on the action would be the shortest way, but one action object may well serve several runs, and then their problems would mix. I prefer a small collector created at the start of each run and passed down. It is a nested class, StopProblems, because nothing outside this action and its possible subclasses has a use for it.

StopOnSchemeAsync and StopInstanceAsync are protected, so a derived class may call them with today's arguments. I therefore add the collector as an optional last parameter that defaults to null, and use the null-conditional operator at the one place that reports a failed instance. It sits after the cancellation token, which is not the prettiest order, but an existing call in source still compiles and behaves as before. Changing the return type to something richer would read more cleanly and would break exactly those calls.

The collector keeps two lists: the Guids of the schemes that were not loaded, and pairs of scheme name and instance id. I keep the pairs flat and group them only when the text is built. A dictionary keyed by name would throw on a null name, while GroupBy accepts a null key and also yields the groups in the order in which they first occur. The text then follows the order of SchemeGuids within the failed instances, with the schemes that could not be loaded placed before them.

Grouping by name has one limit: two target schemes with the same name share a line. I accept that, because StopInstanceAsync receives only stoppedSchemeName and the instance ids on the line still identify the items. Passing the scheme's Guid as well would mean a further parameter on a method I want to disturb as little as possible.

SchemeGuids can name a scheme twice, and nothing in the loop header prevents it. The present code then writes the history record twice, and I leave that alone. The text, however, gains nothing from repetition, so the collector ignores a Guid or a pair it already holds. One corner remains. If a scheme is listed twice and an instance fails on the first pass but is completed on the second, the text still names it. That needs both a duplicated setting and a passing fault, so I do not add a way to take entries back.

The number of failed instances has no natural bound, and ErrorInfo probably ends up in a log or a column somewhere. I cap the listed ids at ten per scheme name and always print the full count. With twelve failures on a scheme called Approval, the line starts with "Scheme 'Approval': 12 instance(s) not stopped:", gives the first ten ids, and ends with " and 2 more." The reader knows the extent without an unlimited string. With exactly ten failures all ids appear and there is no tail, since the comparison is strictly greater than the limit.

Back to instance 41, this time on Approval. Under the new lines the state is still Complete_NoChanges, but ErrorInfo reads "Scheme 'Approval': 1 instance(s) not stopped: 41." If a second instance, 42, is completed in the same run, the state is Complete, as today, and the text still names 41. If another Guid in the list cannot be loaded, a line of the form "Scheme [guid] could not be loaded." comes first, separated by a line break. When nothing goes wrong, Any is false and ErrorInfo is not touched.

That last condition matters. Assigning an empty string on every run would be simpler, but it would wipe whatever the result holds on arrival, and a run without problems should be indistinguishable from one today. The same goes for exceptions: if a call throws or the token cancels the work, the assignment before the return is never reached and the exception travels on as it does now. What still has to be checked is whether any reader of the result takes a non-empty ErrorInfo together with Complete as a failure. I expect the state to be decisive, but it deserves a look.

Two comments have to move with the behaviour. The file header describes only the two states, so it should mention ErrorInfo and say that the state is not affected. The remark in StopInstanceAsync that a failure is only recorded stops being true, because the failure is now also noted for the result. Besides that, the class needs System.Collections.Generic for its lists, and System.Linq is already imported for the grouping.

Tests should pin the state and the text together. The useful cases are a failed completion alone, a failed one beside a successful one, a scheme that does not load, and a clean run where ErrorInfo keeps its earlier value. The collector's own rules deserve cases too: a Guid given twice is reported once, ten failures show no tail, and eleven show " and 1 more". A check that the history records are still written, once per attempt, would guard the part that is meant to stay the same.

@@ -3,8 +3,10 @@
  * current scheme instance's main item. OnDoActionAsync skips the instance's own scheme, loads each
  * target scheme and passes it to StopOnSchemeAsync, which finds the matching instances and calls
  * StopInstanceAsync for each one. The result is Complete when at least one instance was stopped,
- * otherwise Complete_NoChanges.
+ * otherwise Complete_NoChanges. Schemes that could not be loaded and instances that could not be
+ * stopped are named in ErrorInfo of the result; they do not affect the returned state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +56,8 @@
 			}
 
 			var actionState = ActionStateEnum.Complete_NoChanges;
+			// One collector per run: the action object may serve several runs.
+			var problems = new StopProblems();
 			var myScheme = await instance.GetSchemeAsync(context, ct).ConfigureAwait(false);
 
 			foreach (var schemeGuid in SchemeGuids)
@@ -70,19 +74,25 @@
 				if (scheme == null)
 				{
 					HistoryItemStopSchemeNoScheme.Record(context, Title, schemeGuid);
+					problems.AddMissingScheme(schemeGuid);
 				}
 				else
 				{
 					// The current scheme's name is passed on as the username for
 					// MarkAsCompletedAsync.
-					if (await StopOnSchemeAsync(context, myScheme.Name, instance, scheme, ct).ConfigureAwait(false) == ActionStateEnum.Complete) 
+					if (await StopOnSchemeAsync(context, myScheme.Name, instance, scheme, ct, problems).ConfigureAwait(false) == ActionStateEnum.Complete) 
 						actionState = ActionStateEnum.Complete;
 				}
 			}
+
+			// The state alone does not tell "nothing to stop" from "could not be stopped".
+			if (problems.Any)
+				result.ErrorInfo = problems.Describe();
+
 			return actionState;
 		}
 
-		protected async Task<ActionStateEnum> StopOnSchemeAsync(DataContext context, string username, SchemeInstance instance, Scheme scheme, CancellationToken ct)
+		protected async Task<ActionStateEnum> StopOnSchemeAsync(DataContext context, string username, SchemeInstance instance, Scheme scheme, CancellationToken ct, StopProblems problems = null)
 		{
 			var actionState = ActionStateEnum.Complete_NoChanges;
 			// Instances are matched on the target scheme and the current instance's
@@ -97,19 +107,20 @@
 
 			foreach (var schemeInstance in others)
 			{
-				if (await StopInstanceAsync(context, username, schemeInstance, scheme.Name, ct).ConfigureAwait(false) == ActionStateEnum.Complete) 
+				if (await StopInstanceAsync(context, username, schemeInstance, scheme.Name, ct, problems).ConfigureAwait(false) == ActionStateEnum.Complete) 
 					actionState = ActionStateEnum.Complete;
 			}
 
 			return actionState;
 		}
 
-		protected async Task<ActionStateEnum> StopInstanceAsync(DataContext context, string username, SchemeInstance schemeInstance, string stoppedSchemeName, CancellationToken ct)
+		protected async Task<ActionStateEnum> StopInstanceAsync(DataContext context, string username, SchemeInstance schemeInstance, string stoppedSchemeName, CancellationToken ct, StopProblems problems = null)
 		{
 			var actionState = ActionStateEnum.Complete_NoChanges;
 
-			// Completion runs with transactionRequestedExternally set; a failure is only recorded,
-			// and the caller's loop carries on with the remaining instances.
+			// Completion runs with transactionRequestedExternally set; a failure is recorded in
+			// history and noted in problems, and the caller's loop carries on with the remaining
+			// instances.
 			var stopped = await schemeInstance.MarkAsCompletedAsync(context, Title, username, transactionRequestedExternally: true, ct).ConfigureAwait(false);
 			if (stopped.IsOk)
 			{
@@ -119,6 +130,7 @@
 			else
 			{
 				HistoryItemMarkCompletedOtherFailed.Record(context, stoppedSchemeName);
+				problems?.AddFailedInstance(stoppedSchemeName, schemeInstance.Id.ToString());
 			}
 
 			return actionState;
@@ -129,5 +141,51 @@
 
 		public override bool HasProperties => true;
 
+		/// <summary>
+		/// Collects what one run could not load or stop and describes it for ErrorInfo of the result.
+		/// </summary>
+		protected sealed class StopProblems
+		{
+			// Longer lists of instances are cut; the total count stays in the text.
+			private const int MaxListedInstances = 10;
+
+			private readonly List<System.Guid> _missingSchemes = new List<System.Guid>();
+
+			// scheme name -> instance id
+			private readonly List<KeyValuePair<string, string>> _failedInstances = new List<KeyValuePair<string, string>>();
+
+			public bool Any => _missingSchemes.Count > 0 || _failedInstances.Count > 0;
+
+			public void AddMissingScheme(System.Guid schemeGuid)
+			{
+				// a scheme may be listed twice, it is reported once
+				if (!_missingSchemes.Contains(schemeGuid))
+					_missingSchemes.Add(schemeGuid);
+			}
+
+			public void AddFailedInstance(string schemeName, string instanceId)
+			{
+				var failed = new KeyValuePair<string, string>(schemeName, instanceId);
+				if (!_failedInstances.Contains(failed))
+					_failedInstances.Add(failed);
+			}
+
+			public string Describe()
+			{
+				var lines = _missingSchemes.Select(x => $"Scheme [{x}] could not be loaded.").ToList();
+
+				foreach (var failed in _failedInstances.GroupBy(x => x.Key, x => x.Value))
+				{
+					var ids = failed.ToArray();
+					var line = $"Scheme '{failed.Key}': {ids.Length} instance(s) not stopped: " + string.Join(", ", ids.Take(MaxListedInstances));
+					if (ids.Length > MaxListedInstances)
+						line += $" and {ids.Length - MaxListedInstances} more";
+					lines.Add(line + ".");
+				}
+
+				return string.Join("\r\n", lines);
+			}
+		}
+
     }
 }
